The rearrangement confirmation hands the reason text back to its opener exactly as typed. Leading and trailing blanks, line breaks and tabs, and reasons of any length all pass through. A reason made only of spaces or line breaks probably gets past page validation and closes the window as if a real reason had been given.

The saved reason should come back as clean single-line text: runs of whitespace become single spaces, and over-long input is shortened without splitting a word or a character. A reason that is blank after this cleanup should keep the window open, the same as a failed validation.

Today `OnRearrangeConfirmSave` calls `base.ValidatePageControls()`. If that passes, it closes the modal with whatever `GetControlValueContaining ( m_REARRANGEREASONEditBox )` returns. The code around this call has no shaping step at all. The comment says plainly that the entered reason is the modal's return value and that the opener receives it only through this close. Whatever the user types is therefore exactly what the payment arrangement flow gets back, and probably what it records as the reason.

That raw value has several weak spots. A reason box like this is usually a free text area, so pasted text brings carriage returns, tabs and stray indentation with it. Validation probably checks only that a required field is not empty, so three spaces count as an answer. There is also no upper bound anywhere in the applet. The opener gets whatever size the user chooses, even though a reason like this most likely ends up in a bounded field or a single-line display.

The fix belongs in this applet, because it is the one place that turns control input into the modal's return value. Cleaning the value at the opener would also work, but every opener of this modal would have to repeat it, and the comment on the close call says this is the only path by which the reason leaves. So I normalize right before closing.

The normalization is one pass over the characters with a StringBuilder. Every whitespace or control character counts as a break. A break is only remembered and is written as a single space when the next visible character arrives, and only if something has already been written. That one rule drops leading blanks, collapses internal runs (including CR LF pairs and tabs) into one space, and silently drops trailing blanks. I treat control characters as breaks as well, because a NUL or similar character that is not whitespace has no business in a reason and should not glue two words together.

Take the input "  Customer lost job\r\n\tnew income from May  ". Today the opener receives it unchanged, with two leading spaces, the CR LF, the tab and two trailing spaces. After the change it receives "Customer lost job new income from May". For the input "   ", today validation probably passes and the window closes with three spaces. After the change the normalized value is empty, the modal stays open, and Success is returned.

That last case needs care. I considered closing with no value when the normalized reason is empty. But `OnRearrangeConfirmCancel` closes with no return value, and its comment relies on the opener telling that apart from a saved reason. If a blank save closed the same way, a save click would quietly turn into a cancel. So a blank reason follows the existing failed-validation path instead: nothing closes, Success is returned, and the user can correct the entry. I update the cancel comment to say that a saved reason is now never empty, which makes the distinction it describes firmer.

The applet has no way to show its own message here. The file only uses validation, control lookup, local strings and the modal open and close calls. So a whitespace-only reason gets no dedicated message. It behaves as a field that was left open for correction, which matches the contract the existing comment already describes for failures.

For the length cap I add a constant next to the other fixed values, `m_REARRANGEREASONMaxLength`, set to 255 characters. That is a conservative single-line bound. It leaves an ordinary explanation untouched and still stops a pasted document from going through. The value is a policy choice made in this applet. It sits in its own region with a comment so it is easy to find and adjust.

Cutting at exactly 255 would often split a word. So the shortening looks for the last space at or before index 255 with `LastIndexOf ( ' ', m_REARRANGEREASONMaxLength )`. That search also includes the character just past the limit. If that character is a space, the cut lands exactly on the limit. If a break is found at index k, the result is the first k characters, which is never longer than the limit. After normalization there is never a leading space, so any space found sits at an index above zero. A result of 0 or -1 means there is one unbroken token, and then I fall back to a hard cut at the limit.

The hard cut has an edge case of its own. If the character at index 254 is a high surrogate, a cut at 255 leaves half a surrogate pair at the end, which is not valid text. In that case I cut one character earlier. The word-break path cannot hit this, because it always cuts right before a plain space.

GetControlValueContaining is used today only as an argument to `CloseModalView`, so its exact return type cannot be read from the call. Its type is probably string, but to be safe the normalizer takes an object and uses `ToString()`, and treats null as empty. A string argument still converts to object without trouble, so the call compiles either way. I use `string.Empty` directly instead of `NullDefault.StringDefault`. The emptiness test then rests on a length check of the built string, not on what some default happens to be.

The other shaping code goes into a new private region at the end of the class as two static helpers, one for normalizing and one for shortening. They touch no applet state, so making them static shows that they are pure functions of the input. The file gains `using System.Text;` for StringBuilder. Everything else is `string` and `char` members from the base library. The class summary and the save method's doc comment are updated to say that the returned reason is normalized. The comment on the close call now says that the opener receives the normalized reason.

Nothing else changes. `InitView`, the page URL, the window size, the title handling and the validation call keep their exact behaviour. A valid reason that is already tidy and short passes through character for character. The only visible differences for the opener are cleaner text, an upper bound on length, and never an empty saved reason.

A test should pin these cases down. Leading, trailing and internal runs of mixed whitespace come out as single spaces. A whitespace-only or control-only entry keeps the modal open and returns Success. A text of exactly 255 characters stays unchanged. A 300-character text with spaces is cut at the last space at or before index 255. A 300-character text with no spaces is cut to 255. A surrogate pair straddling positions 254 and 255 produces 254 characters. Cancel still closes without a value.

@@ -1,3 +1,4 @@
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Configuration;
@@ -12,7 +13,8 @@
 namespace Welririx.Billing
 {
 	/// <summary>
-	/// Modal view that asks for the reason of a payment arrangement rearrangement
+	/// Modal view that asks for the reason of a payment arrangement rearrangement.
+	/// The reason is handed back as single-line text with whitespace collapsed and a bounded length.
 	/// </summary>
 	public class PaymentArrangementRearrangeConfirmationApplet : ChildVisualApplet
 	{
@@ -35,6 +37,14 @@
 		private const string m_REARRANGECONFIRMATIONPAGETITLE = "REARRANGECONFIRMATIONPAGETITLE";
 		#endregion
 
+		#region Reason limits
+		/// <summary>
+		/// Longest reason, in characters, handed back to the opener. Longer input is cut at the
+		/// last word break inside the limit, or at the limit itself when there is none.
+		/// </summary>
+		private const int m_REARRANGEREASONMaxLength = 255;
+		#endregion
+
 		#region Modal Window Size
 		/// <summary>
 		/// Modal window size in pixels, sized for one reason box and a navigation bar.
@@ -109,7 +119,8 @@
 
 		/// <summary>
 		/// Validates the page and closes the modal view, returning the
-		/// entered rearrange reason
+		/// entered rearrange reason normalized to single-line text of bounded length.
+		/// A reason that is blank after normalization keeps the modal open.
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result OnRearrangeConfirmSave()
@@ -121,9 +132,16 @@
 			// correct the reason.
 			if( base.ValidatePageControls() == true )
 			{
-				// The entered reason is the modal's return value; the opener receives it only
-				// through this close.
-				result								+= base.CloseModalView ( this.GetControlValueContaining ( m_REARRANGEREASONEditBox ) );
+				string strReason					= NormalizeReason ( this.GetControlValueContaining ( m_REARRANGEREASONEditBox ) );
+
+				// A reason made only of blanks or line breaks normalizes to empty; the modal then
+				// stays open like a failed validation, so the opener never receives an empty reason.
+				if( strReason.Length > 0 )
+				{
+					// The normalized reason is the modal's return value; the opener receives it
+					// only through this close.
+					result							+= base.CloseModalView ( strReason );
+				}
 			}
 
 			return result;
@@ -137,11 +155,87 @@
 		{
 			Result result							= Result.Success;
 
-			// Closes with no return value, which the opener can tell apart from a saved reason.
+			// Closes with no return value, which the opener can tell apart from a saved reason;
+			// a saved reason is never empty, so the two cannot be confused.
 			result									+= base.CloseModalView ();
 
 			return result;
 
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Turns the raw control value into single-line text: whitespace and control characters
+		/// become word breaks, runs of breaks collapse to one space, and leading and trailing
+		/// breaks are dropped. The result is then shortened to the reason limit.
+		/// </summary>
+		/// <param name="oValue">Raw value of the reason control</param>
+		/// <returns>Normalized reason, empty when nothing visible was entered</returns>
+		private static string NormalizeReason ( object oValue )
+		{
+			if( oValue == null )
+			{
+				return string.Empty;
+			}
+
+			string strValue						= oValue.ToString ();
+			StringBuilder sbReason				= new StringBuilder ( strValue.Length );
+			bool bPendingBreak					= false;
+
+			foreach( char ch in strValue )
+			{
+				if( char.IsWhiteSpace ( ch ) || char.IsControl ( ch ) )
+				{
+					// Only remember the break; it is written once, and only between words.
+					bPendingBreak				= sbReason.Length > 0;
+					continue;
+				}
+
+				if( bPendingBreak )
+				{
+					sbReason.Append ( ' ' );
+					bPendingBreak				= false;
+				}
+
+				sbReason.Append ( ch );
+			}
+
+			return TruncateReason ( sbReason.ToString () );
+		}
+
+		/// <summary>
+		/// Shortens a normalized reason to the reason limit, preferring the last word break at
+		/// or before the limit and never splitting a surrogate pair.
+		/// </summary>
+		/// <param name="strReason">Normalized reason</param>
+		/// <returns>Reason of at most the limit in length</returns>
+		private static string TruncateReason ( string strReason )
+		{
+			if( strReason.Length <= m_REARRANGEREASONMaxLength )
+			{
+				return strReason;
+			}
+
+			// The search starts at the character just past the limit, so a break there keeps
+			// the full limit; a normalized reason never starts with a break.
+			int iBreak							= strReason.LastIndexOf ( ' ', m_REARRANGEREASONMaxLength );
+
+			if( iBreak > 0 )
+			{
+				return strReason.Substring ( 0, iBreak );
+			}
+
+			int iCut							= m_REARRANGEREASONMaxLength;
+
+			if( char.IsHighSurrogate ( strReason[ iCut - 1 ] ) )
+			{
+				iCut							-= 1;
+			}
+
+			return strReason.Substring ( 0, iCut );
 		}
 
 		#endregion
